The AC demagnetization pass waits for a valid sample with no time limit. If the instrument never delivers one, the run polls until an operator notices and cancels it. Please let callers set an optional limit in whole minutes through a `DemagTimeoutMinutes` property on `M7DemagnetizationTest`. Zero, the default, must keep today's unlimited wait, and values that cannot be used should be rejected. When the limit expires, the row should be reported as failed with the demag timeout message, the front panel must not say the row is done, and the remaining rows should not run.

The weakness is written down in the demag polling method itself: its opening comment says that the loop exits on the first sample whose data state is Valid, and that no give-up timer applies. That is fine while the instrument behaves. If the source keeps ranging, or a lead problem keeps the data from ever settling, nothing inside the pass decides that enough is enough. The only other way out is cancellation, which needs a person at the screen.

The code around the pass looks as if failure was once expected. Right after `DemagRampTest` returns, `RunDemagProcess` checks for `TEST_STATUS.FAIL` and picks a different message for it. Yet the end of `DemagRampTest` sets the status to `TEST_STATUS.FINAL` without any condition, so that branch has nothing to trigger it today. A time limit gives the status a real meaning, and I can use the reporting path that already exists instead of inventing a new status that the form would have to learn.

I want the limit to be opt-in. The instrument class builds this test with four constructor arguments, then calls `StartTestSession` and `RunTestEntry`. That sequence has to keep working and keep its present behaviour, so the constructor stays alone and the limit becomes a property that starts at zero. Reusing the existing DC timeout setting is tempting, but it would impose a limit on every installation at once, and a value chosen for a DC measurement is probably not right for an AC demagnetization that has to ramp. How long a pass may take depends on the equipment, so the caller should choose.

Minutes is a natural unit for a wait of this kind, and the timer takes milliseconds, so the value is multiplied by 60 and 1000. In int arithmetic that overflows for large inputs: 35791 minutes gives 2147460000 ms, which fits, while 35792 would give 2147520000, which is above the int maximum of 2147483647. The setter therefore accepts 0 through 35791 and throws `ArgumentOutOfRangeException` for anything else, including negative values. Failing at the assignment is kinder than discovering a wrapped, negative interval in the middle of a high-voltage run.

For the clock I use `MTimer`, which this class already relies on for a give-up limit, with the same restart, stop and `TimeOut` members. I call `RestartTimeOutTimer` straight after construction, because I would rather not depend on whether the constructor starts counting by itself; that detail still has to be checked, but the explicit restart should be right either way. The timer is created only when the limit is above zero, so the default path never touches it. Each call to `DemagRampTest` makes its own timer, which means the limit applies to every row separately and not to the run as a whole.

The expiry test belongs at the bottom of the polling loop, after the state switch. In that position a sample that turns valid on the very poll where the limit runs out still counts as success, because `bUpdateComplete` is already true and the timeout is not considered. The cost is that the limit is only looked at between polls: a request that blocks for a while overshoots by that much. I accept that, since interrupting a request half way would leave the instrument conversation in an unclear state.

Take an instrument that never reports valid data. Under the present lines the loop simply goes round again after each poll, whatever time has passed. With `DemagTimeoutMinutes` set to 5, the timer gets 300000 ms, and the first poll that finishes after that sets `bTimedOut` and leaves the loop. The row then ends with `TEST_STATUS.FAIL` and `EM4kMsg.DemagTimeout`. With the property left at 0, the same instrument is polled without limit exactly as now.

The opposite example is a healthy row with the same limit of 5 whose data becomes valid after two minutes. Both before and after, the row ends as `FINAL`, and `RunDemagProcess` then gives it `DFRTestDone`. The only difference is that the timer is stopped once the pass succeeds. I leave the copying of the measured voltages ahead of the status decision, so a timed-out row carries the last sample's readings. That seems more useful than whatever an earlier pass left in the result object, since it shows how far the voltage got.

The FAIL branch in `RunDemagProcess` currently sets `DFRTestVoltageNotReached`. For a timeout that claims too much: the pass knows only that no valid sample came in time, not that the voltage fell short. `DemagTimeout` says precisely what happened, so I switch the branch to it. Because the demag pass never produces FAIL today, no row that runs now gets a different text.

The front panel needs care too. After reporting the row, the method always writes the row label with `SR.FPD_Done`, which would be false for a pass that gave up. I make that update, together with the log line that announces completion, conditional on the status not being FAIL, and leave the panel as it was. A dedicated timeout text would be nicer but needs a new localized string, which is a separate job. The stop section that follows stays outside the condition, because a timed-out pass is exactly the case where the instrument must be stopped.

In `RunTestEntry`, a failed demag pass returns from the method. Going on to the next row would drive the same instrument and leads that have just failed to settle, and would probably burn the full limit again for each remaining row. Returning there also skips the log line that says the process completed. The check sits after `RunDemagProcess`, so the row has already been reported and its shutdown steps have run.

A test should pin down four things. With the default of 0, a channel that turns valid late still ends as `FINAL`. With a limit of 1 and a channel that never turns valid, the first row gets FAIL and the timeout message, the instrument is stopped, the panel never shows done, and a second row is not started. A sample that is valid on the last poll wins over an expired limit. Finally, the setter takes 0 and 35791 and rejects -1 and 35792.

@@ -45,6 +45,28 @@
 		/// </summary>
 		private EM7NewLedSet[] m_oLedSet;
 
+		// Longest limit, in minutes, that still fits an int once converted to milliseconds.
+		private const int MaxDemagTimeoutMinutes = int.MaxValue / (60 * 1000);
+
+		private int m_nDemagTimeoutMinutes = 0;
+
+		/// <summary>
+		/// Minutes that each row's AC demag pass may poll without receiving a valid sample before
+		/// the row fails and the run ends. 0, the default, waits without limit.
+		/// </summary>
+		public int DemagTimeoutMinutes
+		{
+			get { return m_nDemagTimeoutMinutes; }
+			set
+			{
+				if (value < 0 || value > MaxDemagTimeoutMinutes)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nDemagTimeoutMinutes = value;
+			}
+		}
+
 		public M7DemagnetizationTest(M7x00Instrument oInst, IChannel oChannel,
 									 DemagnetizationTestParameters[] cTestParameters,
 									 DemagnetizationTestResults[] cTestResults)
@@ -112,6 +134,13 @@
 				// row's earlier setting.
 				oTestParams.SafetySwitchEnforced = false;
 				RunDemagProcess(i, oTestParams, oTestResults);
+
+				// The row has been reported and the instrument stopped; later rows do not run.
+				if (oTestResults.Status == TEST_STATUS.FAIL)
+				{
+					s_oLog.Info("Demagnetization: demag process timed out.");
+					return;
+				}
 			}
 
 			s_oLog.Info("Demagnetization: process completed.");
@@ -449,11 +478,11 @@
 			// RUN THIS TEST!
 			DemagRampTest(oTestParams, oTestResults);
 
-			// A FAIL status is reported as voltage not reached; any other status receives the done
-			// message.
+			// A FAIL status means the demag pass ran out of time; any other status receives the
+			// done message.
 			if (oTestResults.Status == TEST_STATUS.FAIL)
 			{
-				oTestResults.Message = EM4kMsg.DFRTestVoltageNotReached;
+				oTestResults.Message = EM4kMsg.DemagTimeout;
 			}
 			else
 			{
@@ -463,15 +492,19 @@
 			// the core-prep pass.
 			m_oRunner.ReportProgress(0, oTestResults);
 
-			s_oLog.Debug("Demagnetization test completed");
-
-			// Update FPD2
-			s_oLog.Info("Demagnetization: Update FPD2");
-			m_oInstrument.SetCultureEnglish();
-			strFPDRow = String.Format(SR.FPD_RowX_PhaseY, oTestParams.GridRow, oTestParams.TestLabel_FPD);
-			strFPDStatus = SR.FPD_Done;
-			m_oInstrument.RestoreCulture();
-			UpdateInstrumentFrontPanelDisplay(strFPDRow, strFPDStatus);
+			// A row that timed out must not be shown as done on the front panel.
+			if (oTestResults.Status != TEST_STATUS.FAIL)
+			{
+				s_oLog.Debug("Demagnetization test completed");
+
+				// Update FPD2
+				s_oLog.Info("Demagnetization: Update FPD2");
+				m_oInstrument.SetCultureEnglish();
+				strFPDRow = String.Format(SR.FPD_RowX_PhaseY, oTestParams.GridRow, oTestParams.TestLabel_FPD);
+				strFPDStatus = SR.FPD_Done;
+				m_oInstrument.RestoreCulture();
+				UpdateInstrumentFrontPanelDisplay(strFPDRow, strFPDStatus);
+			}
 
 			s_oLog.Info("Demagnetization: Stop test");
 			// The stop uses the row's own test type, even though the relays were set for DEMAG.
@@ -486,8 +519,17 @@
 		/// </summary>
 		protected void DemagRampTest(TapChangerTestParameters oTestParam, TapChangerTestResults oTestResults)
 		{
+			// The give-up timer exists only when a limit has been set.
+			MTimer oGiveUpTimer = null;
+			bool bTimedOut = false;
+			if (m_nDemagTimeoutMinutes > 0)
+			{
+				oGiveUpTimer = new MTimer(m_nDemagTimeoutMinutes * 60 * 1000);
+				oGiveUpTimer.RestartTimeOutTimer();
+			}
+
 			// There is a single state: the loop exits on the first sample whose data state is
-			// Valid, and no give-up timer applies.
+			// Valid, or when the give-up timer expires.
 			TestState testState = TestState.NonValidData;
 			bool bUpdateComplete = false;
 
@@ -577,6 +619,13 @@
 				}
 
 				#endregion State Testing
+
+				// A valid sample wins even if the limit expires on the same poll.
+				if (!bUpdateComplete && (oGiveUpTimer != null) && oGiveUpTimer.TimeOut)
+				{
+					bTimedOut = true;
+					bUpdateComplete = true;
+				}
 			}
 
 			// The final values come from the last polled sample, the one that ended the loop. The
@@ -585,8 +634,20 @@
 			oTestResults.kVoltsMeasured2 = testData.fkVoltageMeasured2;
 			oTestResults.kVoltsForMeters = testData.fkVoltageForMeters;
 			((DemagnetizationTestResults)oTestResults).Frequency = ((DemagnetizationTestParameters)oTestParam).Frequency;
-			oTestResults.Status = TEST_STATUS.FINAL;
-			oTestResults.Message = EM4kMsg.PFtestDone;
+			if (bTimedOut)
+			{
+				oTestResults.Status = TEST_STATUS.FAIL;
+				oTestResults.Message = EM4kMsg.DemagTimeout;
+			}
+			else
+			{
+				if (oGiveUpTimer != null)
+				{
+					oGiveUpTimer.StopTimeOutTimer();
+				}
+				oTestResults.Status = TEST_STATUS.FINAL;
+				oTestResults.Message = EM4kMsg.PFtestDone;
+			}
 		}
 		/// <summary>
 		/// Configures the instrument as a current source for the DC pass; it must run before the
